Reading normalized outline points from a byte array fails when the array's length is not a whole number of X/Y pairs. GetFloat_01_PointListFromByteArray throws on the leftover bytes, while the two readers that convert to pixels skip the same leftovers and return the complete points. One stored value can therefore be readable in one form and not in the other. All three readers should treat such data alike: return every complete point and ignore an incomplete one at the end. Results for well-formed arrays must not change, and the documentation should state the rule.

The three byte readers share one layout, two 4-byte floats per point with X first, but they disagree about where the data ends. GetFloatPointListFromByteArray and GetPointListFromByteArray divide the length by stepSize, multiply back to get effectiveLength, and loop only that far. GetFloat_01_PointListFromByteArray loops while i is below dataLen, the raw length. That bound is right only when the length is a multiple of 8.

Take 20 bytes: the pairs (0.105, 0.41) and (0.5, 0.5), then four stray bytes. In the normalized reader i takes 0, 8 and 16. The third pass reads an X from offset 16 and then asks BitConverter.ToSingle for a Y at offset 20, which is the array's length, so it throws ArgumentOutOfRangeException. The two good points are lost with it. The list's capacity, dataLen / stepSize, is already 2 here, so the method sizes itself for two points and then tries to read a third.

The same 20 bytes through either pixel reader give an effectiveLength of 16 and two points. For an image of 100×50, the first pair comes back as about (10, 20) from the float reader and as pixel (10, 20) from the integer one. So whether the data is readable depends on which method a caller picks. That matters because the normalized reader is the one behind outlines, detected fiducials and the length and width axes, and rulers go through both it and the float pixel reader.

There are two ways to make them agree: throw everywhere or skip everywhere. Throwing would break calls to the pixel readers that succeed today, and the comment in GetFloatPointListFromByteArray says outright that dropping the partial pair is intended, with this very 20-byte case as its example. I follow that stated rule, so the only behaviour that changes is an exception turning into a list of the complete points.

The smallest fix would be to copy the effectiveLength arithmetic into the third method. That repairs the symptom but leaves three copies of the same decoding loop, and having three copies is how one came to differ. I would rather have one place decide how many pairs there are and where X and Y sit. GetFloat_01_PointListFromByteArray already returns exactly what the other two need as their first step, the stored values before any conversion, so it can be that place without a new helper.

The normalized reader therefore computes a count of whole pairs, bounds its loop by count * stepSize, and takes over the comment about the trailing pair. The pixel readers call it and pass each point to GetFloatPoint or GetIntPoint as they do now. Order is kept, because they walk the returned list from front to back, and each conversion gets the same PointF as before, because the bytes are still read as singles at i and i + 4. Signatures and return types stay as they are, so no caller needs to change.

The cost is one intermediate list of PointF per call to a pixel reader. A lazy iterator would avoid it, but it would add another method for a saving of 8 bytes per point on a list that is dropped straight away. For outline data I accept that, and I size the result list from normalized.Count so it does not have to grow.

The edges follow from the integer division. An empty array gives a count of 0 and an empty list, as today. Anything from 1 to 7 bytes also gives an empty list, where the normalized reader currently throws: with 4 bytes the X is read and the Y fails, and with 3 even the X fails. With 16 bytes the count is 2 and effectiveLength is 16, the same bound as dataLen, so well-formed input takes exactly the same steps as now. The early return of an empty list ahead of the decoding stays in both pixel readers.

One consequence needs care. A caller that used to get an exception from damaged data now gets a shorter list. A 12-byte axis value, for instance, yields one point instead of failing. Code that expects two end points for an axis should probably check the count before indexing, and that still has to be checked in the measurement code. I do not think the converter should guard against it, since a short but well-formed 8-byte array already produces the same one-point list.

A test should feed the same 20-byte array to all three readers and expect two points from each, with the normalized values equal to what was written. It should also cover lengths 0, 3, 4 and 16, and confirm that the 16-byte result is identical with and without trailing bytes appended. The comment at the top and the summary on the normalized reader should both state the rule, so that the tolerance reads as deliberate and not as an accident of the arithmetic.

@@ -4,7 +4,8 @@
  * 1/(2·width). GetIntPoint and GetFloatPoint invert that mapping and clamp the result into the
  * image. The GetBytes methods write each point as two 4-byte floats, X then Y, through
  * BinaryWriter, and the readers walk a byte array in 8-byte steps with BitConverter in the same
- * order. The byte readers turn a null array into an empty list.
+ * order. The byte readers turn a null array into an empty list and ignore an incomplete point at
+ * the end of the array.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Returns the stored normalized values as they are, without converting them back to
-        /// pixels.
+        /// pixels. Trailing bytes that do not form a whole X/Y pair are ignored. The pixel readers
+        /// below decode through this method, so the same rule holds for them.
         /// </summary>
         public static List<PointF> GetFloat_01_PointListFromByteArray(byte[] ba)
         {
@@ -159,9 +161,12 @@
             const int floatSizeInBytes = sizeof(Single);//4
             const int stepSize = floatSizeInBytes * 2;
 
-            int dataLen = ba.Length;
-            List<PointF> points = new List<PointF>(dataLen / stepSize);
-            for (int i = 0; i < dataLen; i += stepSize)
+            // Integer division drops a trailing partial pair; for example, 20 bytes give 2 points
+            // and the last 4 bytes are ignored.
+            int count = ba.Length / stepSize;
+            int effectiveLength = count * stepSize;
+            List<PointF> points = new List<PointF>(count);
+            for (int i = 0; i < effectiveLength; i += stepSize)
             {
                 // X is read at offset i and Y at offset i + 4 in each 8-byte step.
                 float x = BitConverter.ToSingle(ba, i);
@@ -178,24 +183,12 @@
                 return new List<PointF>(0);
             }
 
-            const int floatSizeInBytes = sizeof(Single);//4
-            const int stepSize = floatSizeInBytes * 2;
-
-            int dataLen = ba.Length;
-            // Integer division drops a trailing partial pair; for example, 20 bytes give 2 points
-            // and the last 4 bytes are ignored.
-            int points = dataLen / stepSize;
-            int effectiveLength = points * stepSize;
-            List<PointF> listReturn = new List<PointF>(effectiveLength / stepSize);
-            for (int i = 0; i < effectiveLength; i += stepSize)
-            {
-                PointF p = new PointF
-                {
-                    X = BitConverter.ToSingle(ba, i),
-                    Y = BitConverter.ToSingle(ba, i + floatSizeInBytes)
-                };
+            List<PointF> normalized = GetFloat_01_PointListFromByteArray(ba);
+            List<PointF> listReturn = new List<PointF>(normalized.Count);
+            foreach (PointF p01 in normalized)
+            {
                 // Converts back to pixel space and clamps, as GetFloatPoint describes.
-                listReturn.Add(GetFloatPoint(p, imageSize));
+                listReturn.Add(GetFloatPoint(p01, imageSize));
             }
             return listReturn;
         }
@@ -207,20 +200,10 @@
                 return new List<Point>(0);
             }
 
-            const int floatSizeInBytes = sizeof(Single);//4
-            const int stepSize = floatSizeInBytes * 2;
-
-            int dataLen = ba.Length;
-            int points = dataLen / stepSize;
-            int effectiveLength = points * stepSize;
-            List<Point> listReturn = new List<Point>(effectiveLength / stepSize);
-            for (int i = 0; i < effectiveLength; i += stepSize)
-            {
-                PointF p01 = new PointF
-                {
-                    X = BitConverter.ToSingle(ba, i),
-                    Y = BitConverter.ToSingle(ba, i + floatSizeInBytes)
-                };
+            List<PointF> normalized = GetFloat_01_PointListFromByteArray(ba);
+            List<Point> listReturn = new List<Point>(normalized.Count);
+            foreach (PointF p01 in normalized)
+            {
                 // Rounds to the nearest whole pixel and clamps, as GetIntPoint describes.
                 listReturn.Add(GetIntPoint(p01, imageSize));
             }
